A slot in the key box panel can show x0 for its box or key and still behave as if the player had one. The click only asks whether an item record exists, so a record whose count is 0 passes, and a use-item request goes out for a box that cannot be opened.

A click should treat a count of 0 exactly like a missing item and show the same box or key message with the jump to the shop. This must hold for the gold, silver and copper slots, so the number on screen and the click always agree.

The panel answers one question in two ways. When it writes the labels, it prints x0 for a missing item and otherwise prints the count from the item's NetItem. When a slot is clicked, it never looks at that count at all: UsetItem compares BoxItem and KeyItem with null, and anything that is not null goes through as something the player can spend.

Those two answers part ways for a record that exists with a count of 0. The label reads NetItem.count and shows x0, which is correct. The click sees a non-null ItemModel and carries on to the use-item request. The player is told they have none, clicks, and gets no explanation and no offer to visit the shop, which is the help this panel is meant to give at that point.

I can't tell from this class how often PlayerModel keeps a record around after its last unit is spent. It probably depends on how item updates from the server are applied, and that still has to be checked. I don't think the fix should wait for it, though. The label code already prints whatever count it finds, including 0, and the click should hold to the same reading instead of relying on empty records always being removed in time.

Take the gold slot, entries 3003 and 4003, with a box record at count 0 and a key record at count 2. Today the labels read x0 and x2, and a click passes both null checks, so the request is sent for a box that isn't there. With the new rule the labels still read x0 and x2, but the click stops at the box check and opens the dialog with word 10820, whose confirm action goes to the shop.

The mirror case is a box at count 3 and a key at count 0. At present the labels show x3 and x0 and the click again goes through. Afterwards the box check passes, the key check fails, and the player gets word 10544. With 3 boxes and 2 keys nothing changes: both checks pass and the box is opened as it is now.

The heart of the fix is a small predicate, IsHeld, which is true only when the item is not null and its NetItem.count is above 0. The null test comes first, so a missing record never has its NetItem read. I compare the count in place instead of copying it into a local int, because the declared type of that field lives elsewhere and a comparison with 0 is valid for any numeric type it is likely to have.

I use the same predicate for the labels, not only for the click. For a zero count that makes no difference to the text, since the fallback is x0 and the old branch would also have produced x0. The one input where the text could differ is a negative count, which would print as x-1 today and as x0 from now on. I don't expect such a count, and x0 is the honest display for it.

The smallest possible fix would be to widen the two conditions in UsetItem and stop there. That would work, but it would leave the cause in place: the labels pick their entries through an if chain on the type index, while each click handler spells out its own pair of entries and does its own lookups. Four pieces of code have to stay in step for the number on screen and the click to be about the same items.

So I let both sides go through one lookup. GetSlotItems takes the type index and hands back the box and key for that slot, using the if chain that UpdateBoxState has today. UpdateBoxState calls it and then writes the labels. UsetItem now takes the type index too, calls the same lookup, and then applies its checks. The three handlers shrink to passing 0, 1 or 2, the same numbering the label code already uses for gold, silver and copper.

Another option would be to hide or disable a slot's click when its count is 0. I don't want that, because the click is how the player reaches the shop message. A dead slot would remove the hint exactly where it is useful. I also don't want to filter empty records inside PlayerModel's lookup, since other screens probably use it and may depend on receiving a record with a zero count.

The order of the checks matters and stays as it is. The box is tested before the key, so a player with neither still sees only the box message. That now also covers mixed cases, such as a box record at 0 together with no key record at all: the result is word 10820, never both dialogs. The message numbers and the shop jump are untouched.

A type index outside 0 to 2 keeps its present meaning. Both entries stay at 0 and the lookups use entry 0, as the existing comment says, so I move that comment along with the chain. The handlers only ever pass the three valid values. UsetItem changes its parameters, but it is a private method and the handlers that call it are adjusted with it. The socket code calls UpdateBox on this panel, and that call keeps its form and still refreshes the labels through UpdateBoxState.

Two comments would become wrong if I left them. The description at the top says a click looks up the pair and passes it to UsetItem, whereas the lookup now happens inside UsetItem, and the shop offer also covers a count of 0. The summary above the entry fields says the click handlers look items up by those pairs, which they no longer do directly. Both need to describe the new arrangement.

A test should pin the boundary between 0 and 1 for each of the box and the key, because that is where the behaviour moves. A box at 0 with a key at 1 must lead to the box message and no request; a box at 1 with a key at 0 must lead to the key message and no request; 1 and 1 must send the request. Running the same three cases on every slot also confirms that each handler passes the right index, since a swapped number there would check the wrong pair.

@@ -2,8 +2,9 @@
  * Shows how many boxes and matching keys the player holds for three box slots, and opens a box
  * when its slot is clicked. Each slot is tied to a box entry and a key entry, picked by a type
  * index of 0, 1 or 2. UpdateBoxState reads both counts from PlayerModel into the slot's labels,
- * and UpdateBox repeats that for all three slots. A click looks up the same pair again and passes
- * it to UsetItem, which either offers a jump to the shop or sends a use-item request for the box.
+ * and UpdateBox repeats that for all three slots. A click hands the slot's type index to UsetItem,
+ * which looks up the same pair. It offers a jump to the shop when the box or the key is missing or
+ * has a count of 0, and otherwise sends a use-item request for the box.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	GameObject CopperObj;
 
 	/// <summary>
-	/// Box and key item entries for each slot; UpdateBoxState and the click handlers both look
-	/// items up by these pairs.
+	/// Box and key item entries for each slot; GetSlotItems picks the pair by type index, for the
+	/// labels and the clicks alike.
 	/// </summary>
 	int GoldBoxEntry = 3003;
 	int GoldKeyEntry = 4003;
@@ -60,11 +61,9 @@
 	}
 
 
-	void UpdateBoxState(GameObject obj, int type)
+	// Looks up the box and the key of one slot. Either one is null when the player has no such item.
+	void GetSlotItems(int type, out ItemModel BoxItem, out ItemModel KeyItem)
 	{
-		UILabel BoxCnt = obj.transform.FindChild ("Bottom/BoxCnt").GetComponent<UILabel>();
-		UILabel KeyCnt = obj.transform.FindChild ("Bottom/KeyCnt").GetComponent<UILabel> ();
-
 		// A type other than 0, 1 or 2 leaves both entries at 0, and the lookups then use entry 0.
 		int boxEntry = 0;
 		int keyEntry = 0;
@@ -80,17 +79,34 @@
 			keyEntry = CopperKeyEntry;
 		}
 
-		ItemModel BoxItem = Singleton<PlayerModel>.I.GetItemByEntry (boxEntry);
-		ItemModel KeyItem = Singleton<PlayerModel>.I.GetItemByEntry (keyEntry);
-		// A missing item shows as x0. Otherwise the count comes from the item's network data; for
-		// example, 5 boxes shows x5.
-		if (BoxItem == null) {
+		BoxItem = Singleton<PlayerModel>.I.GetItemByEntry (boxEntry);
+		KeyItem = Singleton<PlayerModel>.I.GetItemByEntry (keyEntry);
+	}
+
+	// An item record can exist with a count of 0; that is the same as not having the item.
+	bool IsHeld(ItemModel item)
+	{
+		return item != null && item.NetItem.count > 0;
+	}
+
+
+	void UpdateBoxState(GameObject obj, int type)
+	{
+		UILabel BoxCnt = obj.transform.FindChild ("Bottom/BoxCnt").GetComponent<UILabel>();
+		UILabel KeyCnt = obj.transform.FindChild ("Bottom/KeyCnt").GetComponent<UILabel> ();
+
+		ItemModel BoxItem;
+		ItemModel KeyItem;
+		GetSlotItems (type, out BoxItem, out KeyItem);
+		// An item that is not held shows as x0. Otherwise the count comes from the item's network
+		// data; for example, 5 boxes shows x5.
+		if (!IsHeld (BoxItem)) {
 			BoxCnt.text = "x0";
 		} else {
 			BoxCnt.text = "x" + BoxItem.NetItem.count;
 		}
 
-		if (KeyItem == null) {
+		if (!IsHeld (KeyItem)) {
 			KeyCnt.text = "x0";
 		} else {
 			KeyCnt.text = "x" + KeyItem.NetItem.count;
@@ -98,16 +114,20 @@
 	}
 
 
-	void UsetItem(ItemModel BoxItem, ItemModel KeyItem)
+	void UsetItem(int type)
 	{
+		ItemModel BoxItem;
+		ItemModel KeyItem;
+		GetSlotItems (type, out BoxItem, out KeyItem);
+
 		// The box is checked before the key, so a player with neither item sees only the box
 		// message. Both dialogs use the shop jump as their confirm action.
-		if (BoxItem == null) {
+		if (!IsHeld (BoxItem)) {
 			Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(ConfigManager.I.GetWord(10820), () => CommonFunc.I.GoToShopItem());	
 			return;
 		}
 
-        if (KeyItem == null)
+        if (!IsHeld (KeyItem))
         {
             Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(ConfigManager.I.GetWord(10544), () => CommonFunc.I.GoToShopItem());	
 			return;
@@ -121,24 +141,18 @@
 
 	void OnClickGoldBox(GameObject obj)
 	{
-		ItemModel BoxItem = Singleton<PlayerModel>.I.GetItemByEntry (GoldBoxEntry);
-		ItemModel KeyItem = Singleton<PlayerModel>.I.GetItemByEntry (GoldKeyEntry);
-		UsetItem (BoxItem, KeyItem);
+		UsetItem (0);
 	}
 
 	void OnClickSilverBox(GameObject obj)
 	{
-		ItemModel BoxItem = Singleton<PlayerModel>.I.GetItemByEntry (SilverBoxEntry);
-		ItemModel KeyItem = Singleton<PlayerModel>.I.GetItemByEntry (SilverKeyEntry);
-		UsetItem (BoxItem, KeyItem);
+		UsetItem (1);
 	}
 
 
 	void OnClickCopperBox(GameObject obj)
 	{
-		ItemModel BoxItem = Singleton<PlayerModel>.I.GetItemByEntry (CopperBoxEntry);
-		ItemModel KeyItem = Singleton<PlayerModel>.I.GetItemByEntry (CopperKeyEntry);
-		UsetItem (BoxItem, KeyItem);
+		UsetItem (2);
 	}
 
 }
